A single saved item that the game no longer knows stops the bag and chest from loading. Load throws on the first entry whose prefab is gone, or whose slot is already taken, and everything after it is lost to the session and possibly to the next save. One outdated entry should not cost the player the rest. Every item that can be restored should be. One whose slot is taken should move to a free, unlocked slot, and anything still unplaceable should survive later saves until it can return. Saved keys without a prefab should stay recorded but not be shown.

Load rebuilds the chest with dataChest.ForEach and the bag with dataInventory.ForEach, and both resolve each entry through items[pair.item.ToString()] inside a dictionary Add. That line can fail in two ways. A GUID that is not in the catalogue makes the indexer throw KeyNotFoundException, and a second entry for an occupied slot makes Add throw. Either exception leaves Load at once, and since Awake calls Load as its last step, it leaves Awake too.

The cost is larger than the one bad entry. Load starts by giving all three collections fresh, empty dictionaries, then fills the chest, then the keys, and the bag last. An unknown chest item therefore leaves the bag completely empty, even though its own record may be perfectly good. The collections are then half built, and nothing marks them as such.

That matters because Save serialises whatever the dictionaries hold. If anything goes on to call it with full set, or after a change to the bag, the record is rewritten from the truncated contents. A prefab that is missing for one build would then turn into a permanent loss of unrelated items.

Take a bag record with item A in slot 0, an unregistered item X in slot 1 and item B in slot 2. Today A is added, X throws, and B is never reached, so inventoryItems ends up with one entry. The sticker activation and the panel refresh that follow do not run either. With the new loading, A goes to slot 0, B goes to slot 2, X is set aside with a warning, and Load carries on to the end.

The obvious smaller fix is to skip what GetItemPrefab cannot find. I don't want that, because a skipped entry disappears from the record the next time the bag is saved. If the prefab comes back in a later build, the player has still lost the item. So the entries that cannot be placed go into two lists, heldInventoryItems and heldChestItems, and Save appends them after the live slots. The stored format stays as it is: the same SaveItemData entries with GUID string, count and slot, only with some the game cannot use at the moment.

Another choice would be to keep the slot of an unknown item reserved, perhaps through an ItemData without an item. The existing Save line dereferences pair.Value.item, so it would fail on such a placeholder straight away, and other readers of the dictionaries probably expect a real item as well. Keeping the held entries outside the dictionaries means that code sees only slots it can already handle, and the slot looks free to the player.

A free-looking slot can be filled, though, and that leads to the second case. Suppose the player puts item C into slot 1 while X is held. The saved list then reads A in 0, B in 2, C in 1, X in 1. Under the present lines this record would throw on X even once X is registered again, because slot 1 is taken by then. Holding entries back without dealing with occupied slots would only postpone the crash, so both cases belong together.

For that reason PlaceSavedItems makes two passes. The first puts every known item into its saved slot and collects those that find the slot occupied. Only afterwards do the collected ones look for a free slot. In a single pass, a displaced item could grab a slot that belongs to an entry further down the list and push that one out in turn. BuildSaveData writes the live slots before the held entries for the same reason: what the player sees in a slot wins over something returning to it.

In the example, when X is registered again it finds C in slot 1 and moves to the first free slot. If none is left, it goes back to the held list and tries again at the next Load. GetFreeSlot skips locked bag slots, since a returning item should not end up somewhere the player has not unlocked. It asks IsBlocked, which depends on the lock states, so these must be ready before the bag is placed. Load should set them earlier, but I'll check that order.

I don't reuse GetSlotForBuy for this search. It may pick a slot that already holds the same item, and it probably signals a full bag by throwing, which is the wrong shape for a loader that must carry on. A small scan that returns -1 fits better. When an item does move, I set the dirty flag of its collection, so the next Save records the new slot. An entry that is merely held needs no flag, because the record already contains it.

Keys are a milder form of the same problem. keyItems stores the GUID and count without needing a prefab, so an unknown key already survives in the record. The sticker, however, is handed the result of FirstOrDefault, which is null when no prefab in keysPrefabs matches, and I expect AddKey cannot do anything useful with that. FindKeyPrefab and ShowSavedKey pass on only keys that have a prefab, and the sticker object is activated only if at least one key with a count above 0 can be drawn. Otherwise a record holding nothing but an unknown key would open an empty sticker.

Load currently calls AddKey once for every key in the list and then once more when some count is positive. It looks redundant, but whether a second call has an effect is up to the sticker, so I keep both passes and their order. The held lists are recreated at the top of Load, next to the other resets. Without that, a second Load would collect the same entries twice and Save would then duplicate them.

For a record in which every item is known and every slot is distinct, the outcome is the same as now: each item lands in its saved slot with its saved count, and Save writes the same entries in the same order. No public signature changes. The one difference a caller can observe is that Load completes for records on which it used to throw. The comment on Awake, which promises an exception for an unknown GUID, has to change with it; the order it explains still matters, because with an empty catalogue every item would be held.

Tests should pin down the recovery and the round trip. A bag record with an unknown GUID between two known ones must load both known items, and a full Save must leave all three entries in the record. With that GUID registered again, the item must return to its own slot if it is free, to another unlocked slot if not, and stay in the record when there is no room. A chest record with an unknown item must leave the bag intact. A saved key without a prefab should still be in keyItems after Load, and alone it should not activate the sticker.

@@ -3,7 +3,8 @@
  * slot-indexed dictionaries of ItemData, plus a set of collected world keys, and stores them in
  * DBController parameter records. Awake first builds the GUID-to-prefab catalogue from Resources,
  * then Load rebuilds the collections from records 1400 (bag), 1300 (chest), 1500 (keys) and 1450
- * (slot locks). On first launch it seeds default items instead. Buying, swapping and setting slots
+ * (slot locks). A saved bag or chest item that cannot be put into a slot is held aside and written
+ * back by Save. On first launch it seeds default items instead. Buying, swapping and setting slots
  * mark a dirty flag for each collection and raise the change events that the item panel listens
  * to. Save writes only the dirty collections unless a full save is asked for, then clears every
  * flag.
@@ -75,6 +76,17 @@
     public Dictionary<int, ItemData> chestItems;
 
     /// <summary>
+    /// Saved bag entries that Load could not place, because their GUID is not in the catalogue or
+    /// no slot was left for them. Save writes them back, so a later Load can try again.
+    /// </summary>
+    private List<SaveItemData> heldInventoryItems = new List<SaveItemData>();
+
+    /// <summary>
+    /// The same for saved chest entries.
+    /// </summary>
+    private List<SaveItemData> heldChestItems = new List<SaveItemData>();
+
+    /// <summary>
     /// Written by the slot search and read right after by SetItemToSlot. It is true when
     /// GetSlotForBuy returned a bag slot and false once it fell through to GetSlotForBuyInChest, so
     /// the returned index is applied to the right dictionary.
@@ -218,7 +230,8 @@
 
     /// <summary>
     /// The order matters: the catalogue in items must exist before Load, because Load resolves
-    /// every saved GUID through items[...] and throws on an unknown one.
+    /// every saved GUID through it. With an empty catalogue every saved item would be held back
+    /// instead of reaching its slot.
     /// </summary>
     private void Awake()
     {
@@ -902,11 +915,7 @@
     {
         if (inventoryChanged || full)
         {
-            List<SaveItemData> invData = new List<SaveItemData>();
-            // Each entry is stored as GUID string, count and slot index, which Load uses to
-            // rebuild the same slot layout.
-            inventoryItems.ToList()
-                .ForEach(pair => invData.Add(new SaveItemData(pair.Value.item.ItemGUID.ToString(), pair.Value.count, pair.Key)));
+            List<SaveItemData> invData = BuildSaveData(inventoryItems, heldInventoryItems);
 
             // Reuses the existing record when there is one; otherwise it creates one with the same
             // id.
@@ -925,9 +934,7 @@
 
         if (chestChanged || full)
         {
-            List<SaveItemData> chestData = new List<SaveItemData>();
-            chestItems.ToList()
-                .ForEach(pair => chestData.Add(new SaveItemData(pair.Value.item.ItemGUID.ToString(), pair.Value.count, pair.Key)));
+            List<SaveItemData> chestData = BuildSaveData(chestItems, heldChestItems);
 
             DBParametrData data = Singleton<DBController>.Instance.GetParamData(1300);
             if (data == null)
@@ -983,6 +990,127 @@
     
 
 
+    /// <summary>
+    /// Builds the list stored for the bag or the chest. Each occupied slot gives one entry with
+    /// GUID string, count and slot index, which Load uses to rebuild the same layout. The held
+    /// entries follow at the end, so on the next Load they cannot push a placed item out of its
+    /// slot.
+    /// </summary>
+    private static List<SaveItemData> BuildSaveData(Dictionary<int, ItemData> placed, List<SaveItemData> held)
+    {
+        List<SaveItemData> saveData = new List<SaveItemData>();
+
+        foreach (var pair in placed)
+        {
+            saveData.Add(new SaveItemData(pair.Value.item.ItemGUID.ToString(), pair.Value.count, pair.Key));
+        }
+
+        saveData.AddRange(held);
+
+        return saveData;
+    }
+
+    /// <summary>
+    /// Puts saved entries into the bag or the chest. A known item goes to its saved slot, or to
+    /// the first free one when that slot is taken. Unknown items and items without any free slot
+    /// are held for the next Save.
+    /// </summary>
+    private void PlaceSavedItems(List<SaveItemData> saved, bool inventory)
+    {
+        Dictionary<int, ItemData> target = inventory ? inventoryItems : chestItems;
+        List<SaveItemData> held = inventory ? heldInventoryItems : heldChestItems;
+        List<SaveItemData> displaced = new List<SaveItemData>();
+
+        foreach (SaveItemData entry in saved)
+        {
+            AbstractItem prefab = GetItemPrefab(entry.item);
+            if (prefab == null)
+            {
+                Debug.LogWarning("Saved item " + entry.item + " is not registered, its entry is held");
+                held.Add(entry);
+            }
+            else if (target.ContainsKey(entry.pairKey))
+            {
+                displaced.Add(entry);
+            }
+            else
+            {
+                target.Add(entry.pairKey, new ItemData(prefab, entry.count));
+            }
+        }
+
+        // Displaced items wait until every saved slot is filled, so they cannot take the slot of
+        // an entry that comes later in the list.
+        foreach (SaveItemData entry in displaced)
+        {
+            int slot = GetFreeSlot(inventory);
+            if (slot == -1)
+            {
+                Debug.LogWarning("No free slot for saved item " + entry.item + ", its entry is held");
+                held.Add(entry);
+                continue;
+            }
+
+            target.Add(slot, new ItemData(GetItemPrefab(entry.item), entry.count));
+
+            // The item has a new slot now, which the next Save has to record.
+            if (inventory)
+            {
+                inventoryChanged = true;
+            }
+            else
+            {
+                chestChanged = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first empty slot of the bag or the chest, or -1 when there is none. Locked bag
+    /// slots are skipped.
+    /// </summary>
+    private int GetFreeSlot(bool inventory)
+    {
+        Dictionary<int, ItemData> target = inventory ? inventoryItems : chestItems;
+        int slotsCount = inventory ? MAX_ITEMS_IN_INVENTORY : MAX_ITEMS_IN_CHEST;
+
+        for (int i = 0; i < slotsCount; i++)
+        {
+            if (inventory && IsBlocked(i))
+            {
+                continue;
+            }
+
+            if (!target.ContainsKey(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns null when no key prefab has the given GUID string.
+    /// </summary>
+    private KeyBehaviour FindKeyPrefab(string guid)
+    {
+        return keysPrefabs.FirstOrDefault(prefab => prefab.ItemGUIDString.Equals(guid));
+    }
+
+    /// <summary>
+    /// Adds a saved key to the sticker. A key without a prefab is not shown, but it stays in
+    /// keyItems and is saved again.
+    /// </summary>
+    private void ShowSavedKey(string guid)
+    {
+        KeyBehaviour prefab = FindKeyPrefab(guid);
+        if (prefab != null)
+        {
+            keySticker.AddKey(prefab, false);
+        }
+    }
+
     public void NewSave(bool full)
     {
         Save(full);
@@ -997,6 +1125,9 @@
         inventoryItems = new Dictionary<int, ItemData>();
         keyItems = new Dictionary<string, int>();
         chestItems = new Dictionary<int, ItemData>();
+
+        heldInventoryItems = new List<SaveItemData>();
+        heldChestItems = new List<SaveItemData>();
 
         DBParametrData inventoryData = Singleton<DBController>.Instance.GetParamData(1400);
         blockData = Singleton<DBController>.Instance.GetParamData(1450);
@@ -1104,27 +1235,24 @@
         List<SaveItemData> keyList = ownMasterKeyData == null ? new List<SaveItemData>() : DBController.DeserializeObject<List<SaveItemData>>(ownMasterKeyData.StringValue);
 
         chestItems = new Dictionary<int, ItemData>();
-        // Each saved entry goes back to its saved slot. A GUID missing from the catalogue throws
-        // KeyNotFoundException, and a duplicate slot makes Add throw.
-        dataChest.ForEach(pair => chestItems.Add(pair.pairKey, new ItemData(items[pair.item.ToString()], pair.count)));
+        // Each saved entry goes back to its saved slot; what cannot be placed is held for Save.
+        PlaceSavedItems(dataChest, false);
 
         keyItems = new Dictionary<string, int>();
         keyList.ToList().ForEach(pair => keyItems.Add(pair.item, pair.count));
 
-        keyList.ForEach
-            (savedKey =>
-                keySticker.AddKey(keysPrefabs.FirstOrDefault(pair => pair.ItemGUIDString.Equals(savedKey.item)), false)
-                );
+        keyList.ForEach(savedKey => ShowSavedKey(savedKey.item));
 
         inventoryItems = new Dictionary<int, ItemData>();
-        dataInventory.ForEach(pair => inventoryItems.Add(pair.pairKey, new ItemData(items[pair.item.ToString()], pair.count)));
-
-        // The key sticker is shown only when at least one recorded key has a count above 0.
-        if (keyItems.Any(pair => pair.Value > 0))
+        PlaceSavedItems(dataInventory, true);
+
+        // The key sticker is shown only when at least one recorded key has a count above 0 and a
+        // prefab to show.
+        if (keyItems.Any(pair => pair.Value > 0 && FindKeyPrefab(pair.Key) != null))
         {
             foreach (var keyItem in keyItems)
             {
-                keySticker.AddKey(keysPrefabs.FirstOrDefault(behaviour => behaviour.ItemGUIDString.Equals(keyItem.Key)), false);
+                ShowSavedKey(keyItem.Key);
             }
 
             keySticker.gameObject.SetActive(true);
